Composer timestamps are only understood as Unix milliseconds, either as a number or as numeric text, and the flags only as a number or a JSON true. A timestamp written as ISO 8601 text is dropped silently, so the activity clock falls back to another field, and a flag written as "true" or "1" reads as false.

Both should be understood in those textual spellings. ISO text must state its zone; without one it still counts as absent. Text that cannot be decoded should count as an absent timestamp or a false flag, not abort the read. Values understood today must keep their meaning.

The two readers that turn raw JSON into typed values disagree about text. Millis takes a number, or a string that double.TryParse accepts, and everything else becomes null. Flag takes a number or a JSON true, and its comment says outright that a string such as "true" reads as false. So the same blob can have a quoted timestamp understood and a quoted flag ignored, and a timestamp in the most common textual form, ISO 8601, is ignored as well.

What bothers me is that both losses are silent. A dropped timestamp is indistinguishable from one that was never there, and ActivityClock is a chain of fallbacks: Checkpoint, then LastUpdatedAt, then CreatedAt, then UnfinishedRunAt. If the checkpoint is unreadable the clock still answers, just from a lower-priority field. CursorActivity has a Make method that builds an agent session from a composer, so a misread composer probably ends up as a session with the wrong age or state, though how it uses each field still has to be checked.

Take a blob whose conversationCheckpointLastUpdatedAt is "2024-05-01T10:00:00Z", with no lastUpdatedAt and a createdAt of 1714521600000, which is midnight UTC that day. Today double.TryParse refuses the checkpoint text, Checkpoint is null, and ActivityClock reports midnight. With ISO text understood, the checkpoint becomes 1714557600000 milliseconds and the clock reports ten o'clock, which is what the blob says.

For flags, take hasBlockingPendingActions set to "true". The present switch has arms for Number and True only, so a String falls to the default and the composer looks as if nothing is waiting. With the new reading, bool.TryParse accepts it and the flag is true. The text "1" is also true, because it goes through the same truncation as the number 1, and "0.5" is false for the same reason that 0.5 is.

I want one place that decides what counts as a number, instead of teaching Flag its own copy of the parsing in Millis. So a small helper, Number, returns the double for a JSON number or for numeric text, and both readers use it. JSON numbers go through GetDouble exactly as now, so the existing results for them hold in both readers. For text I also require a finite value there: double.TryParse accepts "NaN", and casting that to long is not something a flag should rest on. The timestamp reader already refuses non-finite values, so this costs it nothing.

For dates, the tempting shortcut is DateTimeOffset.TryParse with the invariant culture. I reject it because it is far too generous: a bare time such as "10:30" would be completed with today's date, and that would invent recent activity. TryParseExact with a fixed shape is the right tool: full date, a T, time to the second, an optional fraction and then a zone. The .FFFFFFF part makes the fraction optional, so the text with or without milliseconds is accepted by the same pattern.

The zone needs a decision. Text without one does not name a single instant, and assuming UTC or local time could shift it by hours. I would sooner treat it as absent, which is also what happens to it today. That is why there are two patterns, one ending in a literal Z and one ending in a numeric offset, and not a single pattern with K, which would also match when the zone is missing. The literal Z carries no meaning to the parser by itself, so AssumeUniversal is needed to make it UTC; where an offset is present, the offset decides.

I convert a parsed date back to whole Unix milliseconds and let it take the same exit as a number: the positive and finite check, then Dates.FromUnix. That way "2024-05-01T10:00:00Z", "2024-05-01T12:00:00+02:00" and 1714557600000 all hand Dates.FromUnix the same argument, and dates at or before the epoch become null just as zero and negative numbers do. Anything finer than a millisecond is lost, which is acceptable for a field whose native unit is the millisecond. Numeric text is tried first, so every string that yields an instant today still yields the same one; the ISO shape, with its inner hyphens and T, never parses as a double.

Reading text from flags has one side effect I have to deal with. GetString throws InvalidOperationException when a string holds an escape that does not decode, such as a lone surrogate, and Parse catches only JsonException. Flags never call GetString today, so a broken flag string is harmlessly false; without care it would start to abort the whole read. The timestamp reader already has that exposure. I put the call in a helper that returns null in this case, which makes a broken timestamp absent and keeps a broken flag false.

I considered catching InvalidOperationException in Parse beside JsonException instead. That would throw away a composer with a good id because one secondary field is damaged, which is harsher than how every other unreadable timestamp or flag is treated. Handling it at the value keeps the loss local.

The name Millis stops being accurate once the reader also takes dates, so I rename it to Instant; it is private, and the four timestamp arguments in Parse are the calls that follow. The record's parameters and the signature of Parse stay as they are, so callers compile unchanged. The header summary and the comment in Flag both describe the old reading and have to be brought in line.

Tests should pin the spellings side by side: the same instant as a number, as numeric text, with Z, with a fraction and with an offset must compare equal. Zoneless text, "10:30" and a date at the epoch must give null. For flags, "true", "True" and "1" are true, while "false", "0", "0.5", "NaN", "yes" and null are false. One case with a lone surrogate escape in a timestamp and in a flag should show that the composer still comes back with its id, and the checkpoint example above should fix what ActivityClock reports.

@@ -1,10 +1,11 @@
 /*
  * Parses one composer JSON blob into a typed record with a few text fields, four timestamps and
  * three flags. Parse returns null for anything malformed. The private helpers normalise each
- * field: Text trims and drops blanks, Flag reads numbers or true, and Millis turns positive Unix
- * milliseconds into instants. ActivityClock then picks the first timestamp present, in a fixed
- * priority order.
+ * field: Text trims and drops blanks, Flag reads booleans and numbers, and Instant turns positive
+ * Unix milliseconds or ISO 8601 dates into instants. Flag and Instant accept their values written
+ * as text too. ActivityClock then picks the first timestamp present, in a fixed priority order.
  */
+using System.Globalization;
 using System.Text.Json;
 using Melrotro.Core.Support;
 
@@ -24,6 +25,13 @@
     bool HasPendingPlan,
     bool IsSubagent)
 {
+    // The fraction is optional, the zone is not: text without one names no single instant.
+    private static readonly string[] IsoFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+    };
+
     /// Checkpoint, then LastUpdatedAt, then CreatedAt, then UnfinishedRunAt.
     public DateTimeOffset? ActivityClock => Checkpoint ?? LastUpdatedAt ?? CreatedAt ?? UnfinishedRunAt;
 
@@ -47,10 +55,10 @@
                 id,
                 Text(root, "name"),
                 Text(root, "subtitle"),
-                Millis(root, "unfinishedRunAt"),
-                Millis(root, "conversationCheckpointLastUpdatedAt"),
-                Millis(root, "lastUpdatedAt"),
-                Millis(root, "createdAt"),
+                Instant(root, "unfinishedRunAt"),
+                Instant(root, "conversationCheckpointLastUpdatedAt"),
+                Instant(root, "lastUpdatedAt"),
+                Instant(root, "createdAt"),
                 Flag(root, "hasBlockingPendingActions"),
                 Flag(root, "hasPendingPlan"),
                 Flag(root, "isSubagent"));
@@ -75,33 +83,56 @@
             return false;
         }
 
-        // Numbers are truncated first, so 0.5 reads as false and 2 as true. Strings such as
-        // "true", and null, read as false.
+        // Numbers are truncated first, so 0.5 reads as false and 2 as true. Text reads like the
+        // value it spells, so "true" and "1" are true. Other text, and null, read as false.
         return element.ValueKind switch
         {
-            JsonValueKind.Number => (long)element.GetDouble() != 0,
             JsonValueKind.True => true,
-            _ => false
+            JsonValueKind.String when bool.TryParse(Written(element), out bool spelled) => spelled,
+            _ => Number(element) is { } number && (long)number != 0
         };
     }
 
-    /// A numeric instant in Unix milliseconds, rendered as the same instant.
-    private static DateTimeOffset? Millis(JsonElement root, string key)
+    /// The trimmed text of a string value, or null when its escapes do not decode.
+    private static string? Written(JsonElement element)
+    {
+        try
+        {
+            return element.GetString()?.Trim();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// A JSON number, or text that spells a finite one.
+    private static double? Number(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Number => element.GetDouble(),
+        JsonValueKind.String when double.TryParse(
+                Written(element), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
+            && double.IsFinite(parsed) => parsed,
+        _ => null
+    };
+
+    /// ISO 8601 text as whole Unix milliseconds, the unit the numeric spelling uses.
+    private static double? IsoMillis(JsonElement element) =>
+        element.ValueKind == JsonValueKind.String && DateTimeOffset.TryParseExact(
+            Written(element), IsoFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            ? parsed.ToUnixTimeMilliseconds()
+            : null;
+
+    /// An instant in Unix milliseconds or ISO 8601 text, rendered as the same instant.
+    private static DateTimeOffset? Instant(JsonElement root, string key)
     {
         if (!root.TryGetProperty(key, out JsonElement element))
         {
             return null;
         }
 
-        double? value = element.ValueKind switch
-        {
-            JsonValueKind.Number => element.GetDouble(),
-            JsonValueKind.String when double.TryParse(
-                    element.GetString(), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double parsed) =>
-                parsed,
-            _ => null
-        };
+        double? value = Number(element) ?? IsoMillis(element);
 
         // Zero, negative, NaN or infinite values give null. Otherwise milliseconds become seconds,
         // so 1500 maps to 1.5 seconds after the epoch.
